Setting up a bonus variant means spelling out the same scene folder four times, once for each popup path, although the scene file names never differ between variants. A slip in one path is easy to make and hard to spot. Let a variant be described by its scene folder alone when it uses the usual file names. Fully custom paths must keep working, and existing variants must load the same scenes.

Both variants build their RegistrationContext from an asset tag, four scene paths and an array of game type names. Within one variant the four paths share a single folder and differ only in the file name: scene_start@.object, scene@.object, scene_end@.object and scene_infoBtn@.object. Across the two variants the file names are identical and only the folder changes. The real input is therefore one folder, but the present call asks for it four times. All the path arguments are plain strings, so the compiler accepts a mistyped folder or two swapped paths, and the mistake probably surfaces only when that popup is opened.

I add a second RegistrationContext constructor that takes the asset tag, the scene folder and the types, and chains to the existing constructor with the four derived paths. Chaining keeps the field assignments in one place, and the order of start, game, end and rules info is written once. I considered deriving the folder from the asset tag as well, but the tag is lower case with underscores while the folder is in mixed case, and the tag depends on the server. Guessing one from the other would tie together two names that only happen to look alike. A helper local to the registration code would also work, but the knowledge of which file serves which popup belongs with the class that holds the paths.

The constructor with separate paths stays, because a variant may need a scene under another name or in another folder. The two constructors take three and six arguments, so no existing call becomes ambiguous. CashOrSmashConfiguration reads AssetTag and the start, game and end paths from the context, and those members keep their names and types.

For a folder of "PickItemsBonus/NewVariant/game", the present code needs four literals, from "PickItemsBonus/NewVariant/game/scene_start@.object" to "PickItemsBonus/NewVariant/game/scene_infoBtn@.object". With the new constructor the folder is passed once and StartPopupPath and RulesInfoPopupPath receive exactly those two strings. If someone types "NewVarient" in only one of the four literals today, three popups point to the right folder and one does not. With the new form a typo affects all four paths alike, so it shows up with the first scene that is loaded. The separator is part of the appended text, so a folder passed with a trailing slash would produce a double slash. I state in the comments that the folder is given without one, rather than silently trimming the input.

The setup comment above the first context has to change too, since it tells the reader to supply popup paths. It should ask for the scene folder and point to the longer constructor for other layouts. A test should build a context from a folder and compare all four path fields with their full expected strings, because a swap between the start and end scenes would otherwise go unnoticed. It should also check that AssetTag and Types arrive as passed, and repeat the path comparison for both registered variants' folders.

@@ -32,16 +32,13 @@
 			/*
 			 * To set up module specific assets add RegistrationContext with:
 				* assetsTag (used by server to load specific assets for module).
-				* bonus game popup path
-				* rules info popup path
+				* scene folder, without a trailing slash (the popup paths are built from it)
 				* gameTypes (this is array cause of facelift batch versions)
+				* If the scenes do not use the standard file names, pass each popup path instead.
 				*/
 			var smashomaniaContext = new RegistrationContext(
 				"cash_or_smash_smashomania",
-				"PickItemsBonus/CashOrSmashSmashomania/game/scene_start@.object",
-				"PickItemsBonus/CashOrSmashSmashomania/game/scene@.object",
-				"PickItemsBonus/CashOrSmashSmashomania/game/scene_end@.object",
-				"PickItemsBonus/CashOrSmashSmashomania/game/scene_infoBtn@.object",
+				"PickItemsBonus/CashOrSmashSmashomania/game",
 				new[]{"Smashomania_mfe", "Smashomania", "SmashomaniaEvteriaQuest"});
 			
 			// The lambda runs at resolve time, so the services are fetched from the container each
@@ -73,10 +70,7 @@
 			// variant's registrations.
 			var smasholocoContext = new RegistrationContext(
 				"cash_or_smash_smasholoco",
-				"PickItemsBonus/CashOrSmashSmasholoco/game/scene_start@.object",
-				"PickItemsBonus/CashOrSmashSmasholoco/game/scene@.object",
-				"PickItemsBonus/CashOrSmashSmasholoco/game/scene_end@.object",
-				"PickItemsBonus/CashOrSmashSmasholoco/game/scene_infoBtn@.object",
+				"PickItemsBonus/CashOrSmashSmasholoco/game",
 				new[]{"Smasholoco_mfe", "Smasholoco", "SmasholocoEvteriaQuest"});
 			
 			builder.Register(r => new CashOrSmashConfiguration(
@@ -137,5 +131,20 @@
 			RulesInfoPopupPath = rulesInfoPopupPath;
 			Types = types;
 		}
+
+		/// <summary>
+		/// Describes a variant whose scenes use the standard file names. The four popup paths are
+		/// built from sceneFolder, which is given without a trailing slash.
+		/// </summary>
+		public RegistrationContext(string assetTag, string sceneFolder, string[] types)
+			: this(
+				assetTag,
+				sceneFolder + "/scene_start@.object",
+				sceneFolder + "/scene@.object",
+				sceneFolder + "/scene_end@.object",
+				sceneFolder + "/scene_infoBtn@.object",
+				types)
+		{
+		}
 	}
 }
